If anything throws while a MailBox method holds its lock, the lock is never released. One null mail passed to UpdateMail is enough: the next search through the list throws and leaves the box locked, and every other thread that touches that user's mailbox blocks forever. Updating, deleting and looking up mail should always give the lock back, even when they fail, as GetbyIndex already does.

Every method in MailBox brackets its work with Monitor.Enter and Monitor.Exit on the private m_Lock. Only GetbyIndex puts the Exit in a finally block. UpdateMail, DeleteMail and FindMailByMailID call Exit as the last ordinary statement. If anything in between throws, the Exit never runs. Monitor locks are owned by the thread and count re-entries, so the thread that threw can still re-enter. Any other thread that calls Enter on m_Lock waits with no timeout, for good. These three methods are the ones that read fields inside the lock. They compare m_n64MailID on each list entry, and UpdateMail also reads it from the incoming mail. An exception there is a real possibility, not just a theoretical one.

Here is a concrete path. On an empty box, UpdateMail(null) skips the loop and Adds null, so the list now holds a null entry. Later, FindMailByMailID(5) on the same thread reads tmpMail.m_n64MailID on that entry and throws a NullReferenceException while holding the lock. Today the monitor stays held. A second thread calling GetMailCount then never returns, and neither does any later UpdateMail or DeleteMail from another thread. MailBox is held per user as m_mailbox, and network and game threads share it, so this probably stalls that user's mail handling and possibly the threads waiting on it. After the change, FindMailByMailID(5) still throws the same exception, but the lock is released first. The other thread's GetMailCount returns 1.

I am not going to stop null from entering the list or change what the methods throw. That would alter behaviour callers see. The narrow fault is that a failure inside the lock turns into a permanent deadlock. The file already shows the pattern it prefers for this: GetbyIndex keeps the explicit Monitor.Enter, wraps the body in try, and calls Monitor.Exit in finally. I follow that same shape instead of switching to the lock statement, so the file stays consistent. Clear and GetMailCount only call List methods that cannot realistically throw here, so I leave them alone.

Inside the try blocks the logic does not change. UpdateMail still replaces every entry with a matching ID and appends only when none matched. DeleteMail still removes the first match and returns its index, or -1. FindMailByMailID still returns whether the ID is present. The return values keep their local variables, which are read after the finally has run. Normal results and exceptions stay exactly as they are. Only the state of the lock after an exception differs.

A test should put a null into the box through UpdateMail and then call FindMailByMailID on one thread, expecting the NullReferenceException. It should do the same with DeleteMail, and with UpdateMail on a non-empty list. Each time it should then check that a second thread can call GetMailCount and return within a short timeout.

@@ -36,20 +36,26 @@
         public void UpdateMail(Mail mail)
         {
             Monitor.Enter(this.m_Lock);
-            bool find = false;
-            for (int i = 0; i < m_MailList.Count; ++i)
+            try
             {
-                if (m_MailList[i].m_n64MailID == mail.m_n64MailID)
+                bool find = false;
+                for (int i = 0; i < m_MailList.Count; ++i)
                 {
-                    m_MailList[i] = mail;
-                    find = true;
+                    if (m_MailList[i].m_n64MailID == mail.m_n64MailID)
+                    {
+                        m_MailList[i] = mail;
+                        find = true;
+                    }
+                }
+                if (find == false)
+                {
+                    m_MailList.Add(mail);
                 }
             }
-            if (find == false)
+            finally
             {
-                m_MailList.Add(mail);
+                Monitor.Exit(this.m_Lock);
             }
-            Monitor.Exit(this.m_Lock);
         }
 
         public int GetMailCount()
@@ -87,17 +93,23 @@
         {
             Monitor.Enter(this.m_Lock);
             int nRet = -1;
-            for (int i = 0; i < m_MailList.Count; ++i)
+            try
             {
-                Mail tmpMail = m_MailList[i];
-                if (tmpMail.m_n64MailID == mailID)
+                for (int i = 0; i < m_MailList.Count; ++i)
                 {
-                    nRet = i;
-                    m_MailList.RemoveAt(i);
-                    break;
+                    Mail tmpMail = m_MailList[i];
+                    if (tmpMail.m_n64MailID == mailID)
+                    {
+                        nRet = i;
+                        m_MailList.RemoveAt(i);
+                        break;
+                    }
                 }
             }
-            Monitor.Exit(this.m_Lock);
+            finally
+            {
+                Monitor.Exit(this.m_Lock);
+            }
             return nRet;
         }
 
@@ -108,16 +120,22 @@
         {
             bool bRet = false;
             Monitor.Enter(this.m_Lock);
-            for (int i = 0; i < m_MailList.Count; ++i)
+            try
             {
-                Mail tmpMail = m_MailList[i];
-                if (tmpMail.m_n64MailID == mailID)
+                for (int i = 0; i < m_MailList.Count; ++i)
                 {
-                    bRet = true;
-                    break;
+                    Mail tmpMail = m_MailList[i];
+                    if (tmpMail.m_n64MailID == mailID)
+                    {
+                        bRet = true;
+                        break;
+                    }
                 }
             }
-            Monitor.Exit(this.m_Lock);
+            finally
+            {
+                Monitor.Exit(this.m_Lock);
+            }
             return bRet;
         }
     }
